Scene transitions can overlap. If an episode or the main menu is requested while another load is still running, for example after a double click or a menu and a gameplay trigger firing together, two loading routines run side by side. They fight over the loader overlay, the sound snapshots and the active scene. The episode and main-menu loading paths also duplicate the same overlay, fade and progress logic. Only one scene load should run at a time, and later requests should be refused with a warning. Callers should be able to ask whether a load is in progress, and a load that fails partway should not block later loads.

Today `StartEpisode` sets `sceneWasChanged` and immediately starts `StartEpisodeCor`. `LoadMainMenu` likewise starts `LoadMainMenuCor` without asking whether anything else is going on. Each coroutine shows the loader overlay, switches the mixer to silent, waits one real second, calls `SceneManager.LoadSceneAsync`, feeds `async.progress` into `GameLoaderUi` until `isDone`, forces the bar to 1 and then calls `SetActiveScene` by name. Nothing records that a load is underway, so a second request simply starts a second, independent copy of that sequence.

Here is what that looks like with concrete input. Suppose `StartEpisode("scn_hub")` is called and, a frame later, `StartEpisode("scn_forest")`. Both coroutines show the overlay and fade out, and after their one-second waits both call `LoadSceneAsync` in single mode. Whichever finishes first calls `SetActiveScene`, launches a `Kickstarter`, hides the overlay and starts gameplay music while the other load is still replacing the scene underneath. The later one then replaces everything again. The earlier coroutine's `GetSceneByName` probably refers to a scene that no longer exists, and `currentSceneId` ends up as whichever assignment ran last. A main-menu request racing an episode request has the same shape, with `StartMenuMusic` and `StopMenuMusic` also fighting.

The two coroutines are also near copies. The episode path adds `GoToScreen(TechnicalUi...)` before the overlay, and afterwards runs the `Kickstarter` launch, the three-frame delay and the gameplay sound switch. The menu path sets `currentSceneId`, starts menu music and waits one frame. Everything between showing the overlay and `SetActiveScene` is the same. Any fix for overlapping loads would otherwise have to be written twice, so I want that shared middle pulled into one private routine, `LoadSceneCor(string sceneId)`. It shows the overlay, fades to silent, waits, loads with progress and sets the active scene. It leaves the overlay up, because both callers hide it themselves at different moments.

For the guard, I give the class a public `isLoading` property and a `loadingSceneId` property, both with private setters in the style of `currentSceneId`. `BeginLoad(sceneId)` refuses when a load is running and otherwise marks the load as started. `EndLoad()` clears both values. `CanLoad(sceneId)` does the refusal check and logs the warning, so the message text lives in one place. Both public coroutines call `BeginLoad` first and `yield break` when it refuses. That matters because `StartEpisodeCor` and `LoadMainMenuCor` are public and may well be started directly by other code, not only through the two wrapper methods.

`StartEpisode` needs its own check before it touches `sceneWasChanged`. Without it, a refused episode request would still flip the flag, and `IsThisStartupScene` would report false even though no episode ever loaded. So `StartEpisode` asks `CanLoad` and returns early. Only an accepted request marks the scene as changed. The comment in `IsThisStartupScene` says it is true only before any `StartEpisode` call, and that becomes "any accepted" call. `LoadMainMenu` needs no extra check. The coroutine refuses on its own, and `LoadMainMenu` never touched any state before starting it.

Why refuse rather than queue? A queued request would run after a full fade-in of the first destination, then fade straight out again, which is rarely what the player meant. Last-request-wins would mean cancelling a running `LoadSceneAsync`, which Unity does not support cleanly. Refusing with a warning is predictable, and it lets UI code check `isLoading` up front if it wants to grey out buttons.

The double check is safe because `StartCoroutine` runs the iterator synchronously up to its first `yield`. When `StartEpisode` passes `CanLoad`, the coroutine's `BeginLoad` runs in the same call, before control returns. So there is no window in which two requests can both see `isLoading` as false.

The `isLoading` flag must not get stuck. The episode path has a known failure: if a scene lacks a `Kickstarter`, the cast gives null and `Launch` throws. `LoadSceneAsync` with a name that is not in the build settings probably returns null, so `async.isDone` would throw too. Once a guard exists, either failure would block every later load for good. So each public coroutine wraps its work in `try { ... } finally { EndLoad(); }`. C# allows `yield return` inside a `try` that has only a `finally`, and an exception escaping `MoveNext` runs that `finally`. A coroutine stopped because its object is destroyed does not run it, but then the controller itself is gone.

That same concern decides how the shared routine is driven. If I wrote `yield return StartCoroutine(LoadSceneCor(...))`, an exception inside the nested coroutine would probably end only the inner one and leave the outer one suspended forever, with its `finally` never running. Instead I step the inner enumerator by hand: `while(load.MoveNext()) { yield return load.Current; }`. The outer coroutine re-yields exactly what the inner one yields. That is the `Coroutine` from the real-seconds wait and then `null` once per frame of loading. So frame timing is unchanged, and exceptions travel up to the outer `try`.

Ordering within each path stays as it is. In the episode path, `GoToScreen` still comes before the overlay, and `currentSceneId = episodeId` is still assigned after `kickstarter.Launch()`. So anything that calls `IsHub` during launch sees the same value it sees today. In the menu path, `currentSceneId` is still assigned right after `SetActiveScene`, before `StartMenuMusic`. The comments about the one-second wait matching the snapshot fade, single-mode loading, the 0.9 progress cap and scene names versus paths move into the shared routine. I reword them for a generic `sceneId`. The menu-specific comment about the fixed `"scn_mainMenu"` name stays where that literal is passed. The class summary gains a sentence saying only one load runs at a time.

Under the new lines, the `scn_hub` then `scn_forest` example goes differently. The first call sets `isLoading` to true and `loadingSceneId` to `"scn_hub"`. The second call logs "Ignoring request to load scn_forest while scn_hub is still loading." and returns without touching `sceneWasChanged` or starting a coroutine. Only the hub loads, and afterwards `isLoading` is false and `loadingSceneId` is null. In a second case, an episode scene without a `Kickstarter` still throws in `Launch`, but the `finally` clears `isLoading`, so a following `LoadMainMenu()` proceeds. The overlay and silent snapshot left behind by the failed load are not recovered here. That is a separate problem, and the main-menu load hides the overlay and switches sound back anyway.

Callers of `Game.scenes` keep compiling. No public signature changes, and the two new properties are additions. The behaviour they will notice is that overlapping requests are now ignored with a warning, including direct `StartEpisodeCor` or `LoadMainMenuCor` calls made mid-load, which now end at once.

Tests should pin down several things. A second `StartEpisode` during a load does not change `IsThisStartupScene` and does not start a second load. `isLoading` is true from the call until the coroutine's last step and false afterwards. A load that throws after the scene switch leaves `isLoading` false. The number of frames before `HideOverlayScreen`, three after activation for episodes and one for the menu, stays the same as today.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Handles the loading and unloading of scenes. Keeps track of the current scene.
+/// Only one scene load runs at a time; requests made while a load is running are ignored.
 /// </summary>
 public class AppControllerScenes : AppControllerBase {
 
@@ -23,6 +24,18 @@
 	/// </summary>
 	/// <value>The current scene ID.</value>
 	public string currentSceneId { get; private set; }
+
+	/// <summary>
+	/// Gets whether a scene load is currently running.
+	/// </summary>
+	/// <value><c>true</c> from the start of a load until its last step has run.</value>
+	public bool isLoading { get; private set; }
+
+	/// <summary>
+	/// Gets the ID of the scene being loaded, or null when no load is running.
+	/// </summary>
+	/// <value>The loading scene ID.</value>
+	public string loadingSceneId { get; private set; }
 
 	/// <summary>
 	/// Init this instance.
@@ -39,7 +52,8 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is the startup scene; otherwise, <c>false</c>.</returns>
 	public bool IsThisStartupScene() {
-		// True only before any StartEpisode call, even if the startup scene is later loaded again.
+		// True only before any accepted StartEpisode call, even if the startup scene is later
+		// loaded again.
 		return startupSceneId == currentSceneId && !sceneWasChanged;
 	}
 
@@ -48,6 +62,12 @@
 	/// </summary>
     public void StartEpisode(string episodeId) 
     {
+		// Checked here as well as in the coroutine, so a refused request leaves sceneWasChanged
+		// untouched.
+		if(!CanLoad(episodeId)) {
+			return;
+		}
+
 		// Set before loading starts, so IsThisStartupScene is already false while the episode
 		// loads.
 		sceneWasChanged = true;
@@ -60,97 +80,143 @@
 	/// </summary>
     public IEnumerator StartEpisodeCor(string episodeId) 
     {
-        UiController.instance.GoToScreen(TechnicalUi.instance.identifier);
-
-        UiController.instance.ShowOverlayScreen(GameLoaderUi.instance.identifier);
+		if(!BeginLoad(episodeId)) {
+			yield break;
+		}
+
+		try {
+			UiController.instance.GoToScreen(TechnicalUi.instance.identifier);
+
+			// Stepped here rather than started as a nested coroutine, so an exception during the
+			// load still reaches the finally below.
+			IEnumerator load = LoadSceneCor(episodeId);
+			while(load.MoveNext()) {
+				yield return load.Current;
+			}
+
+			// Every episode scene needs a Kickstarter; without one the cast gives null and Launch
+			// throws.
+			Kickstarter kickstarter = FindObjectOfType(typeof(Kickstarter)) as Kickstarter;
+			kickstarter.Launch();
+
+			currentSceneId = episodeId;
+
+			if(MainMenuController.exists) {
+				MainMenuController.instance.StopMenuMusic();
+			}
+
+			// Three frames let the launched scene run its first frames behind the overlay before it
+			// is revealed.
+			yield return null;
+			yield return null;
+			yield return null;
+
+			UiController.instance.HideOverlayScreen();
+			// The first gameplay track restarts from the beginning, then the mixer moves to the
+			// gameplay snapshot over 0.5 s.
+			AppController.instance.sounds.StartFirstGameplayTrack();
+			AppController.instance.sounds.SwitchToGameplay();
+		} finally {
+			EndLoad();
+		}
+    }
+
+	/// <summary>
+	/// Loads the main menu.
+	/// </summary>
+	public void LoadMainMenu() {
+		StartCoroutine(LoadMainMenuCor());
+	}
+
+	/// <summary>
+	/// Loads the main menu.
+	/// </summary>
+	public IEnumerator LoadMainMenuCor() {
+		if(!BeginLoad("scn_mainMenu")) {
+			yield break;
+		}
+
+		try {
+			// This name must match the main menu scene in the build settings; IsHub compares against
+			// a fixed name in the same way.
+			IEnumerator load = LoadSceneCor("scn_mainMenu");
+			while(load.MoveNext()) {
+				yield return load.Current;
+			}
+
+			currentSceneId = "scn_mainMenu";
+
+			// Used without an exists check, so the main menu scene must contain a MainMenuController.
+			MainMenuController.instance.StartMenuMusic();
+
+			yield return null;
+			UiController.instance.HideOverlayScreen();
+			AppController.instance.sounds.SwitchToMenu();
+		} finally {
+			EndLoad();
+		}
+	}
+
+	/// <summary>
+	/// Covers the screen, fades the sound out and replaces the loaded scenes with the given one,
+	/// reporting progress to the loader overlay. The overlay stays up for the caller to hide.
+	/// </summary>
+	private IEnumerator LoadSceneCor(string sceneId) {
+		UiController.instance.ShowOverlayScreen(GameLoaderUi.instance.identifier);
 
 		// Mute the sound
 		AppController.instance.sounds.SwitchToSilent();
 
-        // Matches the 1 s snapshot transition in SwitchToSilent, so the sound has faded before
-        // loading begins.
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1.0f));
-
-        // Single mode: every loaded scene is replaced except objects kept with DontDestroyOnLoad.
-        AsyncOperation async = SceneManager.LoadSceneAsync(episodeId);
-        GameLoaderUi.instance.SetProgress(0); 
-
-        while (!async.isDone)
-        {
-            // Unity reports progress only up to 0.9 until activation, so the bar is set to 1
-            // explicitly afterwards.
-            GameLoaderUi.instance.SetProgress(async.progress);
-            yield return null;
-        }
-
-        GameLoaderUi.instance.SetProgress(1);
-
-        // episodeId must be a scene name, not a path, or GetSceneByName finds no scene.
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(episodeId));
-
-		// Every episode scene needs a Kickstarter; without one the cast gives null and Launch
-		// throws.
-		Kickstarter kickstarter = FindObjectOfType(typeof(Kickstarter)) as Kickstarter;
-		kickstarter.Launch();
-
-		currentSceneId = episodeId;
-
-		if(MainMenuController.exists) {
-			MainMenuController.instance.StopMenuMusic();
-		}
-
-		// Three frames let the launched scene run its first frames behind the overlay before it is
-		// revealed.
-		yield return null;
-		yield return null;
-		yield return null;
-
-        UiController.instance.HideOverlayScreen();
-		// The first gameplay track restarts from the beginning, then the mixer moves to the
-		// gameplay snapshot over 0.5 s.
-		AppController.instance.sounds.StartFirstGameplayTrack();
-		AppController.instance.sounds.SwitchToGameplay();
-    }
-
-	/// <summary>
-	/// Loads the main menu.
-	/// </summary>
-	public void LoadMainMenu() {
-		StartCoroutine(LoadMainMenuCor());
-	}
-
-	/// <summary>
-	/// Loads the main menu.
-	/// </summary>
-	public IEnumerator LoadMainMenuCor() {
-		UiController.instance.ShowOverlayScreen(GameLoaderUi.instance.identifier);
-
-		// Mute the sound
-		AppController.instance.sounds.SwitchToSilent();
-
+		// Matches the 1 s snapshot transition in SwitchToSilent, so the sound has faded before
+		// loading begins.
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1.0f));
 
-		// This name must match the main menu scene in the build settings; IsHub compares against a
-		// fixed name in the same way.
-		AsyncOperation async = SceneManager.LoadSceneAsync("scn_mainMenu");
-		GameLoaderUi.instance.SetProgress(0); 
+		// Single mode: every loaded scene is replaced except objects kept with DontDestroyOnLoad.
+		AsyncOperation async = SceneManager.LoadSceneAsync(sceneId);
+		GameLoaderUi.instance.SetProgress(0);
 
 		while(!async.isDone) {
+			// Unity reports progress only up to 0.9 until activation, so the bar is set to 1
+			// explicitly afterwards.
 			GameLoaderUi.instance.SetProgress(async.progress);
 			yield return null;
 		}
 
 		GameLoaderUi.instance.SetProgress(1);
 
-		SceneManager.SetActiveScene(SceneManager.GetSceneByName("scn_mainMenu"));
-		currentSceneId = "scn_mainMenu";
-
-		// Used without an exists check, so the main menu scene must contain a MainMenuController.
-		MainMenuController.instance.StartMenuMusic();
-
-		yield return null;
-		UiController.instance.HideOverlayScreen();
-		AppController.instance.sounds.SwitchToMenu();
+		// sceneId must be a scene name, not a path, or GetSceneByName finds no scene.
+		SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneId));
+	}
+
+	/// <summary>
+	/// Determines whether a load of the given scene may start now, warning when it may not.
+	/// </summary>
+	private bool CanLoad(string sceneId) {
+		if(isLoading) {
+			Debug.LogWarning("Ignoring request to load " + sceneId + " while " + loadingSceneId + " is still loading.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Marks a load of the given scene as running, unless another load already is.
+	/// </summary>
+	private bool BeginLoad(string sceneId) {
+		if(!CanLoad(sceneId)) {
+			return false;
+		}
+		isLoading = true;
+		loadingSceneId = sceneId;
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the running load as finished, whether it succeeded or not.
+	/// </summary>
+	private void EndLoad() {
+		isLoading = false;
+		loadingSceneId = null;
 	}
 
 	/// <summary>
